The attached brush properties let a theme restyle elements per interaction state, but each state is only partly covered. Hover has a background and nothing else, selected has a background and a foreground, and pressed has a background and a border. A theme that darkens a hovered element therefore cannot also switch its text or outline through the same mechanism.

Please complete the set, so that hover, selected and pressed each offer background, border and foreground. The missing ones should be usable from XAML as HoverBorder, HoverForeground, SelectedBorder and PressedForeground. Everything that exists today must keep working unchanged.

BrushExtensions holds theme-specific brushes as attached properties, so that a style can put a brush on an element and a control template can pick it up. Three of the concepts it covers are interaction states: hover, selected and pressed. For each state a theme author naturally wants to control the same three things, namely the background, the border and the foreground. The class does not offer that today, and which combination is available depends on the state.

The present coverage is uneven. Hover has only HoverBackgroundProperty, and the region after it already moves on to Selected Background. Selected has SelectedBackgroundProperty and a Selected Foreground region, but no border. Pressed has a Pressed Background region and PressedBorderProperty, but no foreground. Out of nine combinations, five exist and four are missing: hover border, hover foreground, selected border and pressed foreground.

The gap matters because these brushes depend on each other visually. If a theme makes the hover background dark, dark text on it becomes unreadable unless the foreground changes at the same moment. Without a matching property, the template author has to hard-code a colour in the trigger or reach for a resource key. Both options defeat the purpose of brushes that are set per element, and they probably lead to templates being copied for the sake of one colour.

A concrete example shows the effect. Suppose a style sets HoverBackground to Brushes.Navy and also wants white text, so it sets HoverForeground to Brushes.White. Today the first setter works and the second one does not resolve, because the class has no attachable property of that name. The equivalent C# call, BrushExtensions.SetHoverForeground(button, Brushes.White), does not compile. With the new property, the setter stores the brush, and GetHoverForeground(button) returns the same Brushes.White instance.

The second example is the unset case. For a button on which nobody has set SelectedBorder, there is nothing to ask for today. Afterwards GetSelectedBorder(button) returns null, because Brush is a reference type and the metadata supplies no other default. Null is a sensible meaning for "this theme did not specify a brush", and it leaves the decision about a fallback to the template.

I want to add the four properties as ordinary attached properties in the style the file already uses: a public static readonly DependencyProperty field, a Set method and a Get method, each group in its own region. The existing getters take a UIElement and cast the result of GetValue to Brush, and the new ones do the same. XAML relies on the naming convention of the Get and Set pair, so the accessor names have to match the registered names exactly.

For the names I follow the closest neighbour in each case. The pressed state already calls its border property PressedBorder, without a Brush suffix, so the new ones are HoverBorder and SelectedBorder. HoverForeground and PressedForeground follow the Selected Foreground region in the same way. A theme author who knows one state can then guess the property names of the other two.

One alternative is a more general design, for example a single accessor that takes a state and a kind of brush. It would avoid repeated registration code, but it would not fit XAML, where a setter or a TemplateBinding needs one named dependency property per value. It would also leave two ways to express the same thing, since the five existing properties have to stay. Four more properties of the known shape are longer but simpler to use.

Another alternative is to let a missing value fall back automatically, so that an unset HoverForeground would return the element's normal foreground. I decide against it. UIElement itself has no Foreground property, so the class would have to guess which property of which control type to read. It would also make the new properties behave differently from what a caller reasonably expects of a plain getter. A template can express the fallback itself if it needs one.

The null default does carry one consequence that template authors should keep in mind. A trigger that unconditionally assigns HoverForeground to a text element's foreground will assign null when no theme has set it, and text without a brush is not drawn. That is a matter for the templates that adopt the new properties. Nothing changes for an existing template, because no existing template can refer to these four names yet.

Registration needs some care, because a dependency property name may be registered only once per owner type. A duplicate would throw while the static fields of BrushExtensions are being initialised, and that would take the existing properties down as well. The strings HoverBorder, HoverForeground, SelectedBorder and PressedForeground differ from each other and from the five existing combinations. Each is registered with typeof(Brush) as the property type and typeof(BrushExtensions) as the owner.

As for placement, I keep each new region beside its own state. The two hover regions follow Hover Background, Selected Border follows Selected Background, and Pressed Foreground follows Pressed Border. Selected Foreground stays where it is, after the pressed regions, since moving it would gain nothing for callers. I also extend the class summary with one sentence saying that the three states each offer a background, a border and a foreground brush, because that regularity is now something a reader can rely on.

Compatibility is straightforward, since the existing accessors and fields are not touched and no default changes. The new properties use plain metadata without inheritance, so setting HoverBorder on a panel does not flow down to its children. They also do nothing visible on their own: an element looks different only once a template reads the value. The templates that should honour the new brushes therefore still have to be checked and extended separately.

A test should pin down three things for each new property. Getting it from a fresh element returns null, setting a brush and getting it returns the same instance, and setting it leaves the related properties alone. For instance, after SetPressedForeground(button, Brushes.White), GetPressedForeground returns Brushes.White while GetPressedBorder and GetHoverForeground still return null. That last check guards against the most likely mistake in code of this shape, which is an accessor that points at the wrong DependencyProperty field. Such a test has to run on an STA thread, because it creates WPF elements.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A static class for providing a collection of theme-specific brushes.
+    /// The hover, selected and pressed states each offer a background, a border and a foreground brush.
     /// </summary>
     public static class BrushExtensions
     {
@@ -136,6 +137,70 @@
         }
         #endregion
 
+        #region Hover Border
+        /// <summary>
+        /// A dependency property for setting a theme-specific hover border to an element.
+        /// </summary>
+        public static readonly DependencyProperty HoverBorderProperty =
+            DependencyProperty.RegisterAttached(
+                "HoverBorder",
+                typeof(Brush),
+                typeof(BrushExtensions),
+                new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// Sets the hover border.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="value">The hover border brush.</param>
+        public static void SetHoverBorder(UIElement element, Brush value)
+        {
+            element.SetValue(HoverBorderProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the hover border.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>The hover border brush.</returns>
+        public static Brush GetHoverBorder(UIElement element)
+        {
+            return (Brush)element.GetValue(HoverBorderProperty);
+        }
+        #endregion
+
+        #region Hover Foreground
+        /// <summary>
+        /// A dependency property for setting a theme-specific hover foreground brush to an element.
+        /// </summary>
+        public static readonly DependencyProperty HoverForegroundProperty =
+            DependencyProperty.RegisterAttached(
+                "HoverForeground",
+                typeof(Brush),
+                typeof(BrushExtensions),
+                new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// Sets the hover foreground.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="value">The hover foreground brush.</param>
+        public static void SetHoverForeground(UIElement element, Brush value)
+        {
+            element.SetValue(HoverForegroundProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the hover foreground.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>The hover foreground brush.</returns>
+        public static Brush GetHoverForeground(UIElement element)
+        {
+            return (Brush)element.GetValue(HoverForegroundProperty);
+        }
+        #endregion
+
         #region Selected Background
         /// <summary>
         /// A dependency property for setting a theme-specific background to a selected element.
@@ -168,6 +233,38 @@
         }
         #endregion
 
+        #region Selected Border
+        /// <summary>
+        /// A dependency property for setting a theme-specific selected border to an element.
+        /// </summary>
+        public static readonly DependencyProperty SelectedBorderProperty =
+            DependencyProperty.RegisterAttached(
+                "SelectedBorder",
+                typeof(Brush),
+                typeof(BrushExtensions),
+                new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// Sets the selected border.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="value">The selected border brush.</param>
+        public static void SetSelectedBorder(UIElement element, Brush value)
+        {
+            element.SetValue(SelectedBorderProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the selected border.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>The selected border brush.</returns>
+        public static Brush GetSelectedBorder(UIElement element)
+        {
+            return (Brush)element.GetValue(SelectedBorderProperty);
+        }
+        #endregion
+
         #region Pressed Background
         /// <summary>
         /// A dependency property for setting a theme-specific pressed background to a element.
@@ -232,6 +329,38 @@
         }
         #endregion
 
+        #region Pressed Foreground
+        /// <summary>
+        /// A dependency property for setting a theme-specific pressed foreground brush to an element.
+        /// </summary>
+        public static readonly DependencyProperty PressedForegroundProperty =
+            DependencyProperty.RegisterAttached(
+                "PressedForeground",
+                typeof(Brush),
+                typeof(BrushExtensions),
+                new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// Sets the pressed foreground.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="value">The pressed foreground brush.</param>
+        public static void SetPressedForeground(UIElement element, Brush value)
+        {
+            element.SetValue(PressedForegroundProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the pressed foreground.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>The pressed foreground brush.</returns>
+        public static Brush GetPressedForeground(UIElement element)
+        {
+            return (Brush)element.GetValue(PressedForegroundProperty);
+        }
+        #endregion
+
         #region Selected Foreground
         /// <summary>
         /// A dependency property for setting a theme-specific selected foreground brush to an element.
